The four batch deletes on the owner service (owners, and the user-defined fields of the receiving, outbound and inventory settings) accept only a single string. Nothing on them says how several IDs should be packed into it. Code that already holds a collection of IDs has to guess a separator, and a wrong guess on a delete is costly.

Let callers pass a collection of IDs to each of these deletes and get back one combined result list in ID order. Blank IDs are skipped, repeated IDs are deleted once, and an empty collection deletes nothing. Existing string calls and implementations must keep working unchanged.

The four methods in question are DeleteOwners, DeleteRpSettingUdf, DeleteOpSettingUdf and DeleteInvSettingUdf. Each summary describes a batch delete, each parameter has a plural name, and each returns a list of SyncResult, so the contract is clearly meant for several IDs at once. Yet the parameter type is a plain string. The comment on ownerids says only that it is the owner ID, and the comments on guids are empty.

That leaves a caller with a List<string> in an awkward position. It has to join the list itself, and the contract does not say whether the separator is a comma, a semicolon or something else. The compiler cannot help, because any string is accepted. On a delete, the outcome of a wrong separator depends on how the implementation splits its input, and that is not something a caller should have to find out.

The obvious move is to declare four more members on IOwnerService that take a collection. I decide against it, because every class that implements the interface would stop compiling until it grew the same four methods. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and I do not want this contract to depend on the project's target. Extension methods on IOwnerService work with any target this code is likely to have and ask nothing of the implementation.

Extension methods also let me keep the existing names. When a caller passes a string, or even a literal null, the instance method is applicable and always wins, so present calls bind exactly as they do now. Only an argument that the string method cannot take, such as a list or an array of strings, reaches the new overload. The caller writes the same verb in both cases and needs no second name to remember.

The next question is what the extension does with the IDs. Joining them and making one call would be cheaper, but it would put my own guess about the separator into the code, which is the very problem I want to remove. Calling the existing method once per ID needs no separator at all. It relies only on a string holding one ID being a valid batch of one, which is probably true of any reasonable implementation but is worth confirming for all four.

The cost is one service call per ID instead of one for the whole set. For IDs picked on a settings screen that is probably acceptable. The more important consequence is atomicity: if the call for the third ID throws, the first two have already been handled, the rest are not attempted, and the exception reaches the caller without the partial results. I do not hide that behind a catch, since swallowing a failure on a delete would be worse. I state it in the comment on the class, so that a caller who needs all or nothing can supply its own transaction.

Cleaning the input matters more here than it would for a read. A blank ID has no useful meaning for a delete, and what the string methods do with an empty string is not documented, so I never send one. A repeated ID would lead to a second delete of something already gone, and probably to a confusing failure entry in the results, so each distinct ID goes through once. The comparison is the default ordinal one, which means two spellings of a GUID that differ only in case still count as two IDs. I also do not trim, because changing an ID before a delete is not this helper's business.

Take a list holding "A01", "A02", "A01" and an empty string. Today, passing it to DeleteOwners does not compile, because the only parameter type is string, and the caller is pushed into joining it by hand. With the new overload the service receives "A01" and then "A02", and the caller gets the results of the first call followed by those of the second. The string "A01" passed directly still goes straight to the interface method, as it does now.

An empty list is the other case to settle. Joined by hand, it becomes an empty string that is handed to the delete, with whatever that leads to. Under the new overload no delete is called and the result is an empty list. A list holding only blanks ends the same way. A null collection is a programming error rather than an empty selection, and the filtering step already throws ArgumentNullException for it, so I add no separate check.

I read the IDs into a list before the first delete. The parameter is IEnumerable<string>, so a caller may hand over a lazy query, possibly one built on the very rows being removed. Walking such a source while deleting from it could skip entries or fail halfway. Fixing the set up front makes the work depend only on what was there at the start, and Distinct keeps the first occurrence of each ID, so the combined results follow the caller's order.

All four overloads share one private helper that takes the IDs and the delete to run, so the rules on blanks, duplicates and order cannot drift apart between owners and the three kinds of UDF field. The helper needs Func and the LINQ operators, hence the System and System.Linq imports. I also add a remark to each string method that points to its collection counterpart, because somebody reading the interface would otherwise not learn that it exists. The new comments are in Chinese, like those already on these methods.

Tests can use a fake IOwnerService that records its arguments. They should pin down that the mixed list above yields exactly two calls in order with the results concatenated, that an empty list and an all-blank list yield no call and an empty result, and that a string argument still reaches the interface method once, unaltered. Each overload also deserves a check that it reaches its own delete, since a swapped method among the three UDF variants would compile without complaint. A last case should have the fake throw on the second ID and confirm that the exception surfaces and the third is never attempted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Query;
@@ -22,6 +24,7 @@
         /// <summary>
         /// 批量删除货主
         /// </summary>
+        /// <remarks>已有ID集合时请用<see cref="OwnerServiceExtensions.DeleteOwners(IOwnerService, IEnumerable{string})"/>，无需拼接字符串</remarks>
         /// <param name="ownerids">货主ID</param>
         /// <returns></returns>
         List<DTO.Other.SyncResult> DeleteOwners(string ownerids);
@@ -135,6 +138,7 @@
         /// <summary>
         /// 根据GUID批量删除收货作业设置UDF字段
         /// </summary>
+        /// <remarks>已有GUID集合时请用<see cref="OwnerServiceExtensions.DeleteRpSettingUdf(IOwnerService, IEnumerable{string})"/>，无需拼接字符串</remarks>
         /// <param name="guids"></param>
         /// <returns></returns>
         List<DTO.Other.SyncResult> DeleteRpSettingUdf(string guids);
@@ -173,6 +177,7 @@
         /// <summary>
         /// 根据GUID批量删除出库作业设置UDF字段
         /// </summary>
+        /// <remarks>已有GUID集合时请用<see cref="OwnerServiceExtensions.DeleteOpSettingUdf(IOwnerService, IEnumerable{string})"/>，无需拼接字符串</remarks>
         /// <param name="guids"></param>
         /// <returns></returns>
         List<DTO.Other.SyncResult> DeleteOpSettingUdf(string guids);
@@ -280,6 +285,7 @@
         /// <summary>
         /// 根据GUID批量删除库存UDF字段
         /// </summary>
+        /// <remarks>已有GUID集合时请用<see cref="OwnerServiceExtensions.DeleteInvSettingUdf(IOwnerService, IEnumerable{string})"/>，无需拼接字符串</remarks>
         /// <param name="guids"></param>
         /// <returns></returns>
         List<DTO.Other.SyncResult> DeleteInvSettingUdf(string guids);
@@ -331,4 +337,73 @@
         /// </summary>
         List<owner> Search(SearchParameters searchParam);
     }
+
+    /// <summary>
+    /// 货主Service扩展：按ID集合批量删除
+    /// </summary>
+    /// <remarks>
+    /// 逐个ID调用IOwnerService上对应的删除方法。空白ID会被跳过，重复ID只删除一次，集合为空时返回空列表。
+    /// 不保证整体原子性：中途抛出异常时，之前的ID已经处理，后面的ID不再处理。
+    /// </remarks>
+    public static class OwnerServiceExtensions
+    {
+        /// <summary>
+        /// 按ID集合批量删除货主
+        /// </summary>
+        /// <param name="ownerService"></param>
+        /// <param name="ownerids">货主ID集合</param>
+        /// <returns>按ID顺序合并的删除结果</returns>
+        public static List<DTO.Other.SyncResult> DeleteOwners(this IOwnerService ownerService, IEnumerable<string> ownerids)
+        {
+            return DeleteEach(ownerids, ownerService.DeleteOwners);
+        }
+
+        /// <summary>
+        /// 按GUID集合批量删除收货作业设置UDF字段
+        /// </summary>
+        /// <param name="ownerService"></param>
+        /// <param name="guids">GUID集合</param>
+        /// <returns>按GUID顺序合并的删除结果</returns>
+        public static List<DTO.Other.SyncResult> DeleteRpSettingUdf(this IOwnerService ownerService, IEnumerable<string> guids)
+        {
+            return DeleteEach(guids, ownerService.DeleteRpSettingUdf);
+        }
+
+        /// <summary>
+        /// 按GUID集合批量删除出库作业设置UDF字段
+        /// </summary>
+        /// <param name="ownerService"></param>
+        /// <param name="guids">GUID集合</param>
+        /// <returns>按GUID顺序合并的删除结果</returns>
+        public static List<DTO.Other.SyncResult> DeleteOpSettingUdf(this IOwnerService ownerService, IEnumerable<string> guids)
+        {
+            return DeleteEach(guids, ownerService.DeleteOpSettingUdf);
+        }
+
+        /// <summary>
+        /// 按GUID集合批量删除库存UDF字段
+        /// </summary>
+        /// <param name="ownerService"></param>
+        /// <param name="guids">GUID集合</param>
+        /// <returns>按GUID顺序合并的删除结果</returns>
+        public static List<DTO.Other.SyncResult> DeleteInvSettingUdf(this IOwnerService ownerService, IEnumerable<string> guids)
+        {
+            return DeleteEach(guids, ownerService.DeleteInvSettingUdf);
+        }
+
+        /// <summary>
+        /// 逐个ID执行删除并合并结果
+        /// </summary>
+        private static List<DTO.Other.SyncResult> DeleteEach(IEnumerable<string> ids, Func<string, List<DTO.Other.SyncResult>> delete)
+        {
+            // 先固定ID列表，避免删除过程中数据源变化影响遍历
+            var idList = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            var results = new List<DTO.Other.SyncResult>();
+            foreach (var id in idList)
+            {
+                results.AddRange(delete(id));
+            }
+            return results;
+        }
+    }
 }
